When a job transport fare search is refused, the caller learns too little. Checking stops at the first bad filter, so three mistakes take three attempts to find. The message misspells "correct", leaves out the rejected value and never says what is accepted. A missing filter surfaces as a bare null reference that names nothing. A refused search should name every unusable filter at once, each with the value received and what is expected, as an argument error that general exception handlers still catch. Filters accepted today must stay accepted.

SearchItems takes eight strings, and each one is a mandatory filter. Before it assembles its query it walks through them in parameter order. Each has to be the word null in any case, or has to parse: TransDate as a date, the other seven as an int. That rule is sound and I want to keep it exactly. What is weak is everything that happens when a filter breaks it.

The first weakness is that every check throws on the spot. Suppose Job_FK is "abc", TransDate is "soon" and IsDeleted is "true". The present code says "Job (FK) is not in a corrent integer format" and stops. The caller fixes that, tries again and is told about Trans Date, then tries once more and is told about Is Deleted. All three faults are knowable on the first call, because no check depends on another.

The second weakness is the text itself. It carries a spelling slip in all eight places, it does not repeat the value that was refused, and it does not mention that the word null is a legal way to ask for empty columns. With eight strings passed by position, a swapped pair is an easy mistake, and seeing the received value next to the label is the quickest way to notice it.

The text can also mislead. A Job_FK of "3000000000" is an integer in every ordinary sense, yet it fails Int32.TryParse because it is too large, and the caller is told it is not in integer format. IsDeleted is similar: a comment in the method explains that callers pass 0 or 1 rather than true or false, but the person who passes "true" only reads that it is not an integer. That knowledge belongs in the message as well as in the source.

The third weakness is a filter that is not there at all. Each check begins by calling ToLower on the argument, so a null string ends in a NullReferenceException from inside the method. The summary admits as much when it says the strings must not be null. Nothing in that failure tells which of the eight was forgotten, although a missing filter is simply another kind of unusable filter and deserves the same answer as a malformed one.

So I collect the problems in a list, run all eight checks, and throw once at the end if the list is not empty. The order of the checks stays the parameter order, so the message reads in the order the arguments were written. The labels such as "Job (FK)" and "Trans Date" stay as they are, since whoever meets these messages probably knows them already.

For the three faults above, the new message reads "Job transport fare search was not run. Job (FK) is 'abc'; expected a whole number from -2147483648 to 2147483647, or the word null. Trans Date is 'soon'; expected a valid date, or the word null. Is Deleted is 'true'; expected 0 or 1, or the word null." The oversized "3000000000" gets the same whole number wording, and the stated range now explains the refusal.

If Job_FK is null and the other seven hold the word null, today's result is the null reference failure. Afterwards the message says "Job (FK) is missing; expected a whole number from -2147483648 to 2147483647, or the word null." An empty string is a different case: it is reported as a received value, shown as an empty pair of quotes, so the two can be told apart.

On the exception type, I considered keeping plain Exception. The trouble is that a handler cannot then separate a caller's mistake from anything else that goes wrong without reading text. ArgumentException fits the situation and derives from Exception, so code that catches the general type keeps working. Two things could notice the difference: code that compares the old message text, and code that catches NullReferenceException for a forgotten filter. Both seem unlikely, but a search for the old wording is worth doing before this goes in. I leave the parameter name argument of the exception unset, because one exception may speak for several filters.

The checks move into small private helpers, one for ints and one for dates, with a third that words the problem. The alternative is to repeat a longer condition and a longer message eight times in the method, which is how the same misspelling came to appear in every message. CRUD is a partial class, so a private name such as CheckIntFilter could collide with a helper in another part of it. I therefore put JobTransportFare into each name, and it still has to be checked that none of them is taken.

The acceptance rule must not drift while I move it. The helpers use the same ToLower comparison with "null" and the same TryParse overloads, which means dates are still read with the current culture. "NULL", "Null" and " 7" pass as they do now. IsDeleted "2" also still passes, because it parses as an int. The message recommends 0 or 1, but turning "2" into an error would be a new restriction that nobody has asked for. The date wording stays at "a valid date" and offers no sample, because a sample layout would promise more about how the database reads the text than these checks establish.

Repeating the received value brings one detail with it: a filter string can be any length, and eight long ones would bury the useful part of the message. I show at most forty characters and mark a shortened value with three dots. The quotes around the value make stray blanks visible, which matters for something like " null", since that is neither the word null nor an int. The message is plain text, and any page that displays it should treat it like other text that came from a user.

Some comments have to follow. The method summary says the strings must not be null since ToLower is called on each, which stops being the right explanation once a missing string is reported properly. It should say that problems are gathered and the query is not run, and the exception deserves its own documentation entry. The overview at the top of the file describes the strict filters, so a short mention of the combined report fits there. The remark about IsDeleted taking 0 or 1 remains true and stays beside its check.

Tests should pin down the combined report first: several bad filters give one ArgumentException that names each of them in parameter order and leaves the good ones out. Next come a null argument, an empty string, "3000000000" for an int filter, "true" for IsDeleted, and a value of forty characters against one of forty-one. On the accepting side, "null" in mixed case, an ordinary int, a date and IsDeleted "2" must raise nothing from the checks. None of the refused cases needs a database, because the exception is thrown before the query text is put together.

@@ -5,7 +5,8 @@
  * by EntryID, enforces the SysRowVersion match, and adds a device check when a different user
  * edits. PutItem sends only the fields whose formatted value changed. Reads build SQL text, run it
  * through Utils.V and map the reader with DTO.JobTransportFare, and SearchItems applies strict
- * per-column filters in which null means IS NULL.
+ * per-column filters in which the word null means IS NULL, and names every unusable filter in one
+ * exception before any query text is built.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -201,9 +202,13 @@
         /// <summary>
         /// Every argument is a required filter: the word null in any case matches IS NULL, and
         /// anything else must parse (as an int, or as a date for TransDate) and is matched exactly.
-        /// No column can be left unfiltered, and the strings must not be null since ToLower is
-        /// called on each.
-        /// </summary>
+        /// No column can be left unfiltered. A missing string counts as a problem just like one that
+        /// does not parse; all problems are gathered first, and the query is not run if there are any.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more filters are missing or do not parse. The message names each of them in
+        /// parameter order, with the value received and what is accepted instead.
+        /// </exception>
         public async static System.Threading.Tasks.Task<List<JobTransportFare>> SearchItems(
 
 
@@ -226,33 +231,29 @@
         )
         {
             {
-                int oData;
-                DateTime dDate;
-
-                if (Job_FK.ToLower() != "null" && !Int32.TryParse(Job_FK, out oData))
-                    throw new Exception("Job (FK) is not in a corrent integer format");
-
-                if (Noncorporate_FK.ToLower() != "null" && !Int32.TryParse(Noncorporate_FK, out oData))
-                    throw new Exception("Noncorporate (FK) is not in a corrent integer format");
-
-                if (TransportMode_FK.ToLower() != "null" && !Int32.TryParse(TransportMode_FK, out oData))
-                    throw new Exception("Transport Mode (FK) is not in a corrent integer format");
-
-                if (StartLocation_FK.ToLower() != "null" && !Int32.TryParse(StartLocation_FK, out oData))
-                    throw new Exception("Start Location (FK) is not in a corrent integer format");
-
-                if (EndLocation_FK.ToLower() != "null" && !Int32.TryParse(EndLocation_FK, out oData))
-                    throw new Exception("End Location (FK) is not in a corrent integer format");
-
-                if (TransDate.ToLower() != "null" && !DateTime.TryParse(TransDate, out dDate))
-                    throw new Exception("Trans Date is not in a corrent date format");
-
-                if (UpdatedBy.ToLower() != "null" && !Int32.TryParse(UpdatedBy, out oData))
-                    throw new Exception("Updated By is not in a corrent integer format");
+                // Every filter is checked before anything is thrown, so one refused search tells the
+                // caller about all the filters that have to be corrected.
+                var Problems = new List<string>();
+
+                CheckJobTransportFareIntFilter(Problems, "Job (FK)", Job_FK);
+
+                CheckJobTransportFareIntFilter(Problems, "Noncorporate (FK)", Noncorporate_FK);
+
+                CheckJobTransportFareIntFilter(Problems, "Transport Mode (FK)", TransportMode_FK);
+
+                CheckJobTransportFareIntFilter(Problems, "Start Location (FK)", StartLocation_FK);
+
+                CheckJobTransportFareIntFilter(Problems, "End Location (FK)", EndLocation_FK);
+
+                CheckJobTransportFareDateFilter(Problems, "Trans Date", TransDate);
+
+                CheckJobTransportFareIntFilter(Problems, "Updated By", UpdatedBy);
 
                 // IsDeleted is parsed as an int, so callers pass 0 or 1 rather than true or false.
-                if (IsDeleted.ToLower() != "null" && !Int32.TryParse(IsDeleted, out oData))
-                    throw new Exception("Is Deleted is not in a corrent integer format");
+                CheckJobTransportFareIntFilter(Problems, "Is Deleted", IsDeleted, "0 or 1");
+
+                if (Problems.Count > 0)
+                    throw new ArgumentException("Job transport fare search was not run. " + string.Join(". ", Problems) + ".");
 
 
                 // For Job_FK '7' and every other argument 'null', the clause reads 'JobFK =7  and
@@ -306,5 +307,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a problem when an integer filter of SearchItems is missing, or is neither the word
+        /// null nor an int. A usable filter adds nothing. Expected only words the message; it does
+        /// not narrow what is accepted.
+        /// </summary>
+        private static void CheckJobTransportFareIntFilter(List<string> Problems, string Label, string Value, string Expected = "a whole number from -2147483648 to 2147483647")
+        {
+            int oData;
+
+            if (Value == null || (Value.ToLower() != "null" && !Int32.TryParse(Value, out oData)))
+                Problems.Add(JobTransportFareFilterProblem(Label, Value, Expected));
+        }
+
+        /// <summary>
+        /// Adds a problem when a date filter of SearchItems is missing, or is neither the word null
+        /// nor a date in the current culture. A usable filter adds nothing.
+        /// </summary>
+        private static void CheckJobTransportFareDateFilter(List<string> Problems, string Label, string Value)
+        {
+            DateTime dDate;
+
+            if (Value == null || (Value.ToLower() != "null" && !DateTime.TryParse(Value, out dDate)))
+                Problems.Add(JobTransportFareFilterProblem(Label, Value, "a valid date"));
+        }
+
+        /// <summary>
+        /// Words one unusable filter, for example: Job (FK) is 'abc'; expected a whole number from
+        /// -2147483648 to 2147483647, or the word null.
+        /// </summary>
+        private static string JobTransportFareFilterProblem(string Label, string Value, string Expected)
+        {
+            string Received = "missing";
+
+            if (Value != null)
+            {
+                // Long values are cut to 40 characters so that they do not bury the other problems.
+                string Shown = Value.Length > 40 ? Value.Substring(0, 40) + "..." : Value;
+                Received = "'" + Shown + "'";
+            }
+
+            return Label + " is " + Received + "; expected " + Expected + ", or the word null";
+        }
     }
 }
